The signature verifier theory encodes its fault cases as free-text strings ("tampered", "foreign key", "bad base64"). The same strings are repeated in the body and compared with `==` in a nested ternary, so a misspelled case compiles and only fails at run time. The theory also never checks a genuine signature made for a different package id or version, although the signed statement covers both. Separately, the idle-round test defines an ad-hoc spin-wait helper inline. The fault cases should be typed and cover id and version mismatches, and the polling wait should live with the counting wrapper.

Today `Verifier_accepts_only_a_trusted_signature_of_the_exact_file` takes a `string? fault` from four `InlineData` rows: null, "tampered", "foreign key" and "bad base64". The body decides what to do by comparing against those literals in three separate places. The signature comes from a nested ternary: "bad base64" gives the literal "not*base64", otherwise it signs with `other` when the fault is "foreign key" and with `key` otherwise. After that, "tampered" appends "!" to the file, and `fault is null` chooses between calling `verify()` directly and expecting `UpdateSignatureException`. The data rows and the body agree only by spelling.

A typo would not slip through silently, but it would show up confusingly. A row spelled "foriegn key" signs with the trusted key, leaves the file alone, and then expects a throw, so the test fails at run time with a message about a missing exception rather than a compile error. A reader also has to trace the nested conditional to see that two different cases, null and "tampered", both lead to the same valid signature.

There is a gap as well. `Sign` builds its signature over `UpdatePackageVerifier.Statement(id, version, hash)`, so id and version are part of what gets signed. Yet every row signs for "App" and "2.0.0" and verifies against "App" and "2.0.0". No case shows that a valid signature from the trusted key, made for another id or another version, is rejected. The rows only vary the key, the file bytes and the encoding, not the other two parts of the statement. That is the part of the verifier's job this theory should be pinning down most directly.

My plan is a public nested enum of fault kinds with None, Tampered, ForeignKey, BadBase64, OtherId and OtherVersion. It has to be public because C# requires a public method's parameter types to be at least as accessible as the method, and a public enum nested in the public `UpdateTests` class meets that. `InlineData` accepts enum constants directly. The signature then comes from one switch expression with an arm for each kind that changes the signature. ForeignKey signs with `other`. OtherId signs with `key` for id "Other". OtherVersion signs with `key` for version "1.0.0". BadBase64 yields "not*base64". The default arm covers None and Tampered, signing with `key` for "App" and "2.0.0" as today. The tamper step and the accept-or-throw branch compare against enum members instead of strings.

Walking through two examples. Under the present code, fault "bad base64" produces signature "not*base64", leaves the file at "package", and expects `UpdateSignatureException`. Under the new code, `SignatureFault.BadBase64` produces the same "not*base64" and the same expectation. The fault "foreign key" signs with `other` for ("App", "2.0.0", hash of "package") and verifies with `key`'s public PEM. `SignatureFault.ForeignKey` does exactly the same. The new `OtherVersion` row signs with `key` over ("App", "1.0.0", hash), then verifies against ("App", "2.0.0", hash). The statements differ, so the ECDSA check should fail, and the verifier probably reports that through the same `UpdateSignatureException` it uses for a foreign key. That still has to be confirmed against the verifier, but a bad signature over the same statement already goes down that path in the foreign-key row. `OtherId` works the same way with "Other" in place of "App".

I considered a separate theory for the id and version mismatches, for example one taking the signed id and version as parameters. I rejected it because it would repeat the temp-file setup, key creation, and try/finally cleanup that this theory already has. Folding them into the same fault enum keeps one place that lists every way a signature can be wrong. The existing try/finally around `Path.GetTempFileName` stays as it is, since it has only one user.

The other duplication-style awkwardness is in `Automatic_round_applies_the_staged_update_only_once_idle`. It defines a local `SeenTwice` that snapshots `idle.Reads` and spins up to 5000 ms until the count has grown by two. The reasoning behind "two" belongs to `CountingIdle`. One more read could be the poll already in progress when the state changed. A second read shows that the polling loop has looked again at the new state and still did not apply. Moving that wait onto `CountingIdle` as a method puts the rule next to the counter it reads. A short comment there explains why two reads are needed.

While moving it, I read the counter with `Volatile.Read` on both sides: the snapshot and the condition inside `SpinUntil`. `Reads` is incremented with `Interlocked.Increment` from the polling thread, so reading it plainly from the test thread works in practice but does not match the write side. `Volatile.Read` makes the pairing explicit without changing behaviour. The timeout stays at 5000 ms and the growth condition stays at `>= seen + 2`, so the timing of the test does not change.

The two call sites become `idle.WaitForTwoMoreReads()`, after the first `clock.Advance` and round start, and after the mutation begins. Each keeps its following `Assert.Equal(0, channel.Applied)` and its comment unchanged. The closing part of the test is also unchanged: disposing the mutation, waiting up to five seconds for the round, and expecting `Applied` to be 1.

On compatibility: `Sign` stays `internal static` with the same signature, so any other test that uses it is unaffected. `FakeUpdateChannel`, `Coordinator` and the other theories are not touched. `CountingIdle` is private, so its new method is visible only inside `UpdateTests`. The theory's parameter changes from `string?` to the enum. That is safe because nothing outside the class calls a test method.

A few edge cases. Tampered must still sign the untouched file and append afterwards, so the default arm must stay the trusted-key, correct-statement signature. I check that Tampered goes through that arm and only then modifies the file. For None there must be no exception at all, which `verify()` called directly still enforces. The two new rows vary exactly one field of the statement each, so if either one passes verification, the failure points at exactly which input the verifier ignores.

The result covers six verifier cases instead of four. Every fault is a compile-checked name, one switch decides the signature, and the polling wait is a single documented method on the wrapper whose counter it watches. No existing assertion is dropped or loosened.

@@ -26,6 +26,13 @@
     {
         public int Reads;
         public bool IsIdle { get { Interlocked.Increment(ref Reads); return inner.IsIdle; } }
+
+        // Two more reads: the first may be a poll already under way, the second proves a fresh look at the new state.
+        public void WaitForTwoMoreReads()
+        {
+            var seen = Volatile.Read(ref Reads);
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref Reads) >= seen + 2, 5000));
+        }
     }
 
     private static UpdateCoordinator Coordinator(IUpdateChannel channel, IIdleWindow idle, ConnectorUpdateOptions options) =>
@@ -77,16 +84,14 @@
         var idle = new CountingIdle(new IdleWindow(activity, options, clock));
         var channel = new FakeUpdateChannel(new ConnectorUpdate("2.0.0"));
         var service = new UpdatePollingService(Coordinator(channel, idle, options), options, NullLogger<UpdatePollingService>.Instance);
-        void SeenTwice() { var n = idle.Reads; Assert.True(SpinWait.SpinUntil(() => idle.Reads >= n + 2, 5000)); }
-
         clock.Advance(TimeSpan.FromSeconds(30));
         var round = service.RunRoundAsync(new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token);
-        SeenTwice();
+        idle.WaitForTwoMoreReads();
         Assert.Equal(0, channel.Applied); // within the quiet period
 
         var mutation = activity.Begin(isMutation: true);
         clock.Advance(TimeSpan.FromMinutes(2));
-        SeenTwice();
+        idle.WaitForTwoMoreReads();
         Assert.Equal(0, channel.Applied); // mutation in flight
 
         mutation.Dispose();
@@ -97,12 +102,16 @@
     [Fact]
     public void Embedded_release_key_loads() => Assert.Equal(1, UpdatePackageVerifier.FromEmbeddedKeys().TrustedKeyCount);
 
+    public enum SignatureFault { None, Tampered, ForeignKey, BadBase64, OtherId, OtherVersion }
+
     [Theory]
-    [InlineData(null)]
-    [InlineData("tampered")]
-    [InlineData("foreign key")]
-    [InlineData("bad base64")]
-    public void Verifier_accepts_only_a_trusted_signature_of_the_exact_file(string? fault)
+    [InlineData(SignatureFault.None)]
+    [InlineData(SignatureFault.Tampered)]
+    [InlineData(SignatureFault.ForeignKey)]
+    [InlineData(SignatureFault.BadBase64)]
+    [InlineData(SignatureFault.OtherId)]
+    [InlineData(SignatureFault.OtherVersion)]
+    public void Verifier_accepts_only_a_trusted_signature_of_the_exact_file(SignatureFault fault)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -110,10 +119,17 @@
         try
         {
             File.WriteAllText(file, "package");
-            var signature = fault == "bad base64" ? "not*base64" : Sign(fault == "foreign key" ? other : key, file, "App", "2.0.0");
-            if (fault == "tampered") File.AppendAllText(file, "!");
+            var signature = fault switch
+            {
+                SignatureFault.BadBase64 => "not*base64",
+                SignatureFault.ForeignKey => Sign(other, file, "App", "2.0.0"),
+                SignatureFault.OtherId => Sign(key, file, "Other", "2.0.0"),
+                SignatureFault.OtherVersion => Sign(key, file, "App", "1.0.0"),
+                _ => Sign(key, file, "App", "2.0.0"),
+            };
+            if (fault == SignatureFault.Tampered) File.AppendAllText(file, "!");
             var verify = () => new UpdatePackageVerifier(key.ExportSubjectPublicKeyInfoPem()).Verify(file, "App", "2.0.0", signature);
-            if (fault is null) verify();
+            if (fault == SignatureFault.None) verify();
             else Assert.Throws<UpdateSignatureException>(verify);
         }
         finally { File.Delete(file); }
